Long text in AutoScrollText loops without a break, so the start of the line slides past before a reader can catch it. Let a scene author choose how many seconds the text rests each time it comes round to its starting position. Existing scenes must scroll as before.

Once the text is moving, Update shifts the container left by `_speed` every time it gets to that line, and nothing there takes notice of the text coming round again. The only public tuning values are `_speed` and `_scroll`, so an author who wants the beginning to be readable can only slow the whole line down. What is missing is a rest at the moment when the following copy stands where the first one began, which happens after every `_overall` units of travel from the starting x of the mask's `xMin` plus 5.

I want a public number of seconds, `_loopPause`, and a check right beside the move. It compares how many whole loops the container had covered before the step and after it; if the count rises, `_startTime` is pushed forward by the pause. Reusing `_startTime` means no second timer and no extra state to clear. Switching `_scroll` off for the rest would be the obvious alternative, but I reject it: that flag says whether the text scrolls at all, and it probably also drives the re-measuring. Working from the position also avoids a loop counter that could disagree with the container after `ResetContainer` runs, so I read the earlier x after the drift check.

Take a mask whose `xMin` is -150, an `_overall` of 650 and the default speed of 0.8. The start is -145, and one step goes from about -794.6 to -795.4. Today the next step simply carries on to about -796.2. With a pause of 2, the covered distance goes from 649.6 to 650.4, the count goes from 0 to 1, and the text rests for two seconds, less than one step past the exact spot. A step from -400 to -400.8 stays at 0 and does not rest.

The default has to be 0, which skips the check, because components added from code, as the UI tests do, never set the value. Right after a reset the x read back could differ from the start by a rounding error and give a count of -1, so I clamp the earlier count at 0 to avoid a false rest on the first step. A test should pin down that the container holds still after one `_overall` of travel, that it moves again after the pause, and that it never stops there when the value is 0.

@@ -32,6 +32,9 @@
     public string _txt;
     public float _speed = 0.8f;
     public bool _scroll = false;
+    // Seconds the text rests each time it comes round to its starting position; 0 scrolls on
+    // without a break.
+    public float _loopPause = 0.0f;
     public string text
     {
         set
@@ -87,7 +90,22 @@
                 ResetContainer();
             }
             // Moves by _speed units per frame, so the scroll rate follows the frame rate.
+            var previousX = _container.localPosition.x;
             _container.localPosition += Vector3.left * _speed;
+
+            if (_loopPause > 0.0F)
+            {
+                // Every _overall of travel brings the next copy to where the first one began.
+                // The earlier count is clamped so that rounding at the start causes no rest.
+                var startX = _mask.rect.xMin + 5.0F;
+                var loopsBefore = Mathf.Max(0, Mathf.FloorToInt((startX - previousX) / _overall));
+                var loopsAfter = Mathf.FloorToInt((startX - _container.localPosition.x) / _overall);
+                if (loopsAfter > loopsBefore)
+                {
+                    // Update holds the text still until _startTime has passed.
+                    _startTime = Time.time + _loopPause;
+                }
+            }
 
             for (int i = 0; i < _texts.Length; i++)
             {
